Bookings that include alternate players or golf partners are not handled consistently at checkout. When price calculations are skipped, the bill's subtotal and due amounts cover every invoice, but its tax figure covers only the member and the guest, so the tax shown is too low. The charity round-up option likewise checks the member, guest and alternate invoices but ignores partner invoices.

Every invoice in the booking should count in both places. Transaction-fee tax should stay out of the simple bill's tax figure, and the full-price bill should keep its current amounts.

The checkout bill is built from one member invoice plus up to three kinds of extra invoice: guest, alternate and partners. Each figure in `SetData` spells out that combination by hand. The subtotal, due at course, due online and pre-tax greens fee lines all name the member, then the guest, then the alternate, then a sum over the partners. Because the list is retyped for each figure, nothing stops one figure from leaving a participant out.

That is what happens to `taxes` on the path taken when `skipPriceCalculations` is set. It takes the member's sales tax less the member's transaction-fee tax, adds the guest's sales tax and subtracts the guest's transaction-fee tax. The comment above it says outright that alternate and partner taxes are not included. Yet the `singlePlayerSubTotal` computed earlier already contains the alternate and partner totals, so the simple bill pairs a whole-booking subtotal with a partial tax figure.

An example shows the size of the gap. Say the member invoice has sales tax of 8, of which 1 belongs to the transaction fee, and there is no guest. The alternate invoice has sales tax of 6 with 1 for its transaction fee, and two partner invoices have 4 each and no transaction fee. The present expression gives 8 - 1 = 7. Summed over every invoice, sales tax is 22 and transaction-fee tax is 2, so the figure should be 20.

The round-up check in `SetCharityData` has the same kind of hole. Its comment promises that round-up is offered only if every invoice present has a positive round-up amount, but the code tests the member, the guest and the alternate only. The method does not even receive the partner invoices. With a member round-up amount of 0.40 and a partner invoice whose amount is zero, `canRoundUpAmount` is true today. Give that same zero to a guest invoice and it is false.

I considered simply adding two more terms to the tax expression and one more condition to the round-up check. It would work, but it would leave the habit that caused both gaps, with the same participants listed by hand in yet more places. I prefer to name the group once. `GetAdditionalInvoices` builds a list of everything except the member invoice, in the order guest, alternate, partners, leaving out absent ones, and each figure then works from that list.

I keep the member invoice out of the list on purpose. The present sums read the member's parts directly, as in `invoice.DueOnline.Summary.Total`, while guest, alternate and partner parts are read with null-conditional access and count as zero. If I folded the member in with the rest, a member invoice without its due amounts would quietly become a zero bill instead of failing. So the member term stays explicit and `SumInvoices` covers only the others, treating a missing amount as zero.

The selector passed to `SumInvoices` returns a nullable decimal, which fits expressions such as `x.TotalDue?.Summary?.Total` without a fallback on every line. The fallback to zero sits in one place. The four existing totals come out the same as before, since they add the same terms; only the way they are written changes.

For tax I compute two figures next to those totals: `salesTaxes` over every invoice, and `transactionFeeTaxes` over every invoice. The simple path uses the first minus the second. That extends to alternates and partners the rule it already applies to the member and guest, namely that transaction-fee tax is not part of this line. Adding their sales tax without removing their fee tax would have swapped one inconsistency for another.

The full-price path already sums sales tax over all invoices and adds the membership tax, without removing the transaction-fee tax. I keep that as it is and let `totalTaxes` reuse `salesTaxes`. In the example it is 22 plus any membership tax both before and after. The two paths still differ on transaction-fee tax, and I do not try to reconcile that here; the comment now states that difference instead of the one that goes away.

For round-up, a small `CanRoundUp` helper holds the comparison with zero, and the flag becomes the member's answer combined with `All` over the additional invoices. `All` on an empty list is true, so a booking with only the member behaves as it does now, and absent guests or alternates still do not block the option. The only changed outcome is a partner that cannot be rounded: in the 0.40 and zero case the flag turns false. The rest of the method probably uses that flag to withdraw the option and any stored round-up donation, so such a booking follows the path a non-roundable guest already takes.

The explicit discounts are a further place with the same hand-written chain. `CalculateExplicitDiscounts` concatenates the member's discounts with the guest's, the alternate's and the partners'. Passing it the shared list keeps that order and the same filter, and the query stays deferred. No discount amount changes; this only means a future kind of invoice would have to be added in one spot.

The `MergeTrueFees` call stays as it is. That method is public, and the confirmation screen's helper calls it with separate buyer, guest, alternate and partner prices, so its signature has to hold. It already receives all four groups here, which means there is no gap to close, and changing it would put another screen at risk for nothing. The methods whose parameters do change are private.

One thing still has to be checked: how `CourseAppCheckoutInvoicePaymentBill` uses the tax argument. The subtotal and due amounts are passed to it separately, so it probably only displays the tax, and a higher figure should not alter what the customer owes. If it derives something from the tax, that result will move for bookings with alternates or partners, and the new value would be the one consistent with the subtotal.

A test should pin the simple path with the example above and expect a tax of 20, then repeat it with only a member and a guest to show that the figure matches today's. A second pair should run the full-price path on the same invoices and expect 22 without a membership. For charities, one case needs a partner with no round-up amount and expects no round-up, and another needs all invoices roundable and expects the option to remain. A booking with no additional invoices at all is worth a case too, since it exercises the empty list in every sum.

@@ -32,9 +32,10 @@
         /// donation amount to add to the bill. Donations with DonationAmount -1 mean "round up",
         /// and their amount is worked out from the member invoice. Example: donations of 5 and -1
         /// with a round-up amount of 0.40 return 5.40. It returns zero when there are no charities
-        /// or no donations.
-        /// </summary>
-        private static decimal SetCharityData(ITeeTimeCheckoutScreen screen, TeeTimeCheckoutData data, TeeTimeInvoice invoice, TeeTimeInvoice alternateInvoice, TeeTimeInvoice guestInvoice)
+        /// or no donations. Round-up needs every invoice of the booking to have an amount that can
+        /// be rounded up.
+        /// </summary>
+        private static decimal SetCharityData(ITeeTimeCheckoutScreen screen, TeeTimeCheckoutData data, TeeTimeInvoice invoice, IList<TeeTimeInvoice> additionalInvoices)
         {
             // A null charity list is treated as empty so the loops and Count checks below always
             // have a list to work on.
@@ -64,12 +65,9 @@
             };
 
             var roundType = CharitySupportType.RoundUp;
-            // Round-up is offered only if every invoice present has a positive round-up amount; a
-            // missing guest or alternate invoice does not block it.
-            var canRoundTeeTimeAmount = CyleRa.Checkout.Service.Views.CheckoutScreenUtil.GetRoundUpAmount(invoice) > decimal.Zero;
-            var canRoundGuestAmount = guestInvoice == null || CyleRa.Checkout.Service.Views.CheckoutScreenUtil.GetRoundUpAmount(guestInvoice) > decimal.Zero;
-            var canRoundAlternateTeeTimeAmount = alternateInvoice == null || CyleRa.Checkout.Service.Views.CheckoutScreenUtil.GetRoundUpAmount(alternateInvoice) > decimal.Zero;
-            var canRoundUpAmount = canRoundTeeTimeAmount && canRoundGuestAmount && canRoundAlternateTeeTimeAmount;
+            // Round-up is offered only if every invoice present, partner invoices included, has a
+            // positive round-up amount; a missing guest, alternate or partner does not block it.
+            var canRoundUpAmount = CanRoundUp(invoice) && additionalInvoices.All(x => CanRoundUp(x));
             foreach (var charity in charities)
             {
                 var hasSupportTypes = charity.CharitySupportTypes?.Any(x => x == roundType);
@@ -267,9 +265,13 @@
             var paymentOption = GetPaymentOption(paymentData, wallet, guestWallet);
 
             SetScreenInitialData(data, screen, wallet, guestWallet, invoice, guestInvoice, alternateInvoice, partnersInvoices, paymentOption, currencyCode, showPromoCodes);
+            // Everything below that covers the whole booking works from the member invoice plus
+            // this list, so no kind of invoice is left out of a single figure.
+            var additionalInvoices = GetAdditionalInvoices(guestInvoice, alternateInvoice, partnersInvoices);
+
             // Charity setup has to run before the bill is built: it may rewrite data.Donations,
             // and its returned amount goes into the subtotal and due online.
-            var charityDonations = SetCharityData(screen, data, invoice, alternateInvoice, guestInvoice);
+            var charityDonations = SetCharityData(screen, data, invoice, additionalInvoices);
 
             var showPrepaidMessage = CheckIfPrepaidIsRequired(invoice, guestInvoice, alternateInvoice, partnersInvoices);
 
@@ -291,11 +293,21 @@
             var guestRate = data.GuestRate;
             var guestGreensFee = (decimal?)guestRate;
             // Each total below sums the member invoice with every guest, alternate and partner
-            // invoice, and a missing part counts as zero.
-            var singlePlayerSubTotal = greensFees.Summary.Total + (guestGreensFees?.Summary?.Total ?? 0) + (alternateGreensFees?.Summary?.Total ?? 0) + (partnersGreensFees?.Sum(price => price.Summary?.Total ?? decimal.Zero) ?? 0);
-            var dueAtCourse = invoice.DueAtCourse.Summary.Total + (guestInvoice?.DueAtCourse?.Summary?.Total ?? 0) + (alternateInvoice?.DueAtCourse?.Summary?.Total ?? 0) + (partnersInvoices?.Sum(inv => inv.DueAtCourse?.Summary?.Total ?? 0) ?? 0);
-            var dueOnline = invoice.DueOnline.Summary.Total + (guestInvoice?.DueOnline?.Summary?.Total ?? 0) + (alternateInvoice?.DueOnline?.Summary?.Total ?? 0) + (partnersInvoices?.Sum(inv => inv.DueOnline?.Summary?.Total ?? 0) ?? 0);
-            var preTaxGreensFees = invoice.TotalDue.GreensFeeItem.Original + (guestInvoice?.TotalDue?.GreensFeeItem?.Original ?? 0) + (alternateInvoice?.TotalDue?.GreensFeeItem?.Original ?? 0) + (partnersInvoices?.Sum(inv => inv.TotalDue?.GreensFeeItem?.Original ?? 0) ?? 0);
+            // invoice, and a part missing from one of those counts as zero.
+            var singlePlayerSubTotal = greensFees.Summary.Total
+                + SumInvoices(additionalInvoices, x => x.TotalDue?.Summary?.Total);
+            var dueAtCourse = invoice.DueAtCourse.Summary.Total
+                + SumInvoices(additionalInvoices, x => x.DueAtCourse?.Summary?.Total);
+            var dueOnline = invoice.DueOnline.Summary.Total
+                + SumInvoices(additionalInvoices, x => x.DueOnline?.Summary?.Total);
+            var preTaxGreensFees = invoice.TotalDue.GreensFeeItem.Original
+                + SumInvoices(additionalInvoices, x => x.TotalDue?.GreensFeeItem?.Original);
+            // The sales tax includes the tax on transaction fees, which is also summed on its own
+            // because the simple bill leaves it out.
+            var salesTaxes = greensFees.Summary.SalesTax
+                + SumInvoices(additionalInvoices, x => x.TotalDue?.Summary?.SalesTax);
+            var transactionFeeTaxes = (greensFees.TransactionFeeItem?.SalesTax ?? decimal.Zero)
+                + SumInvoices(additionalInvoices, x => x.TotalDue?.TransactionFeeItem?.SalesTax);
 
             var mergedTrueFees = MergeTrueFees(greensFees, guestGreensFees, alternateGreensFees, partnersGreensFees);
 
@@ -324,11 +336,9 @@
                         dueOnline = dueOnline == decimal.Zero ? decimal.Zero : dueOnline + guestAmountToAdd;
                         preTaxGreensFees = preTaxGreensFees == decimal.Zero ? decimal.Zero : preTaxGreensFees + guestAmountToAdd;
                     }
-                    // Taxes here cover only the member and guest greens fees, with transaction-fee
-                    // tax removed; alternate and partner taxes are not included on this path.
-                    var taxes = (greensFees.Summary.SalesTax - (greensFees.TransactionFeeItem?.SalesTax ?? decimal.Zero))
-                        + (guestGreensFees?.Summary?.SalesTax ?? 0)
-                        - (guestGreensFees?.TransactionFeeItem?.SalesTax ?? 0);
+                    // Taxes here cover every invoice of the booking, as the subtotal does, with
+                    // the transaction-fee tax of each invoice removed.
+                    var taxes = salesTaxes - transactionFeeTaxes;
                     // This simple bill has no membership line, no discounts and no credit or gift
                     // card applied, which is why those arguments are null or zero.
                     screen.InvoiceBill = new CourseAppCheckoutInvoicePaymentBill(singlePlayerAmount, guestRate, alternateSinglePlayerAmount,
@@ -366,15 +376,11 @@
                     var vipInvoice = data?.FinalCheckoutState?.OrderInv?.ProductInvoice;
                     var vipProduct = GetMembershipData(data, vipInvoice);
 
-                    // Unlike the simple path, these taxes include every invoice's sales tax plus
-                    // the membership tax.
-                    var totalTaxes = greensFees.Summary.SalesTax
-                        + (guestGreensFees?.Summary?.SalesTax ?? 0)
-                        + (alternateGreensFees?.Summary?.SalesTax ?? 0)
-                        + (partnersGreensFees?.Sum(price => price.Summary?.SalesTax ?? decimal.Zero) ?? 0)
-                        + (vipProduct?.ProductTaxes ?? 0);
-
-                    var explicitDiscounts = CalculateExplicitDiscounts(invoice, guestInvoice, alternateInvoice, partnersInvoices);
+                    // Unlike the simple path, these taxes keep the transaction-fee tax and add the
+                    // membership tax.
+                    var totalTaxes = salesTaxes + (vipProduct?.ProductTaxes ?? 0);
+
+                    var explicitDiscounts = CalculateExplicitDiscounts(invoice, additionalInvoices);
                     var totalDiscounts = CalculateTotalDiscounts(data, explicitDiscounts, vipInvoice);
 
                     var vipTotals = (vipProduct?.ProductSubTotal ?? 0) + (vipProduct?.ProductTaxes ?? 0);
@@ -440,16 +446,44 @@
         /// deferred, so it is evaluated each time it is enumerated (once for the total and again
         /// wherever the bill reads it).
         /// </summary>
-        private static IEnumerable<Discount> CalculateExplicitDiscounts(TeeTimeInvoice invoice, TeeTimeInvoice guestInvoice, TeeTimeInvoice alternateInvoice, TeeTimeInvoice[] partnersInvoices)
+        private static IEnumerable<Discount> CalculateExplicitDiscounts(TeeTimeInvoice invoice, IList<TeeTimeInvoice> additionalInvoices)
         {
             var allDiscounts = (invoice.DiscountsApplied ?? Enumerable.Empty<Discount>())
-                .Concat(guestInvoice?.DiscountsApplied ?? Enumerable.Empty<Discount>())
-                .Concat(alternateInvoice?.DiscountsApplied ?? Enumerable.Empty<Discount>())
-                .Concat(partnersInvoices.SelectMany(inv => inv.DiscountsApplied ?? Enumerable.Empty<Discount>()));
+                .Concat(additionalInvoices.SelectMany(inv => inv.DiscountsApplied ?? Enumerable.Empty<Discount>()));
 
             var explicitDiscounts = allDiscounts.Where(d => d.IsExplicitDiscount());
             return explicitDiscounts;
         }
+
+        /// <summary>
+        /// Lists every invoice of the booking other than the member invoice, in the order guest,
+        /// alternate, partners. Invoices that are absent are left out, so the list may be empty.
+        /// </summary>
+        private static IList<TeeTimeInvoice> GetAdditionalInvoices(TeeTimeInvoice guestInvoice, TeeTimeInvoice alternateInvoice, TeeTimeInvoice[] partnersInvoices)
+        {
+            return new[] { guestInvoice, alternateInvoice }
+                .Concat(partnersInvoices)
+                .Where(inv => inv != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums one amount over the given invoices; an invoice without that amount adds zero.
+        /// Example: amounts of 6, null and 4 give 10.
+        /// </summary>
+        private static decimal SumInvoices(IEnumerable<TeeTimeInvoice> invoices, Func<TeeTimeInvoice, decimal?> getAmount)
+        {
+            return invoices.Sum(inv => getAmount(inv) ?? decimal.Zero);
+        }
+
+        /// <summary>
+        /// Returns true when the invoice has a positive round-up amount.
+        /// </summary>
+        private static bool CanRoundUp(TeeTimeInvoice invoice)
+        {
+            return CyleRa.Checkout.Service.Views.CheckoutScreenUtil.GetRoundUpAmount(invoice) > decimal.Zero;
+        }
+
         /// <summary>
         /// Adds the explicit discount amounts, and membership item discounts when a VIP purchase
         /// has an invoice, into one total for the bill.
